The shake component takes rotate amounts and a rotate smoothing time, but a shake only ever moves the object and never turns it, so anyone who sets those values gets nothing for them. Make a shake also turn the object around its starting local rotation, by up to the given degrees on each axis, growing and fading with the amounts. At the end the object should ease back to exactly that rotation, and the return should count as finished only when position and rotation are both at rest. Objects whose rotate amounts are zero must keep their rotation untouched.

The shake loop picks a new target whenever enough time has built up, and the only thing it picks is a position. It draws three numbers from PositionAmountX, PositionAmountY and PositionAmountZ, builds targetPosition from them, and then damps localPosition toward it with SmoothPosTime. Nothing in that loop or in ReturnOriginalCoroutine reads a rotate amount or writes localRotation. The component does carry RotateAmountX, RotateAmountY, RotateAmountZ and SmoothRotateTime, so a designer can fill them in and see no effect at all. That is the gap: the settings exist and the motion they promise does not.

The supporting half is probably already there. The header comment says ControlAmount rewrites the shared amount fields every frame and StartShake reads them, so the shake fades or grows as they change. I expect the rotate amounts to be ramped beside the position amounts, which still has to be checked against ControlAmount. If so, reading the live rotate fields at each pick is enough to make the turning fade or grow, and I need no separate ramp.

The first design question is how to express a rotation target. The obvious move is to copy the position code: add a random offset to the current value and clamp it to a box. I don't want that for angles. Reading localEulerAngles back gives values wrapped into 0 to 360, so an object resting at 1 degree that swings to minus 2 reads as 358, and both a clamp and a SmoothDamp on that number would send it the long way round. Instead I keep the turn as a signed offset in degrees, _rotOffset, measured from the rest rotation, and compose localRotation as the rest rotation times Quaternion.Euler of that offset. The Euler reading never enters the calculation.

Measuring from rest also removes the need for a clamp. The position target is added to an already moved position, which is why the existing code needs its limits. A rotation target drawn directly in the range from minus amount to amount is already inside its bounds. It also fades cleanly: when the live amount is half of what it was, the largest possible target is half as well, whatever the object happens to be doing at that moment.

Take a position amount of 0.4 on x and a draw of 0.75. The present line computes 0.75 times 0.8 minus 0.4, which is 0.2, and the shared PickOffset gives the same 0.2, so position picks keep their range. Now take RotateAmountZ of 4 and a draw of 0.75. Today no such draw happens and the object's z angle stays where it was. With the new code the target is 0.75 times 8 minus 4, which is 2 degrees, and the object damps toward its rest rotation turned by 2 degrees around its own z axis. If the live amount has fallen to 2, the same draw gives 1 degree.

I use one helper for both picks, because the range formula is identical and two copies of it would be three more lines of the same arithmetic to keep in step. The rotation draws come from the same generator R, so each pick consumes six numbers where it used to consume three. The sequence of position offsets therefore differs for a given generator state, but their distribution does not, and I see no reason for anything to depend on the exact sequence.

The case I care about most is the object whose rotate amounts are all zero. Another script may well be turning it while it shakes, for instance a camera that looks at a target. If I wrote localRotation every frame with a zero offset, I would pin that object to the rotation it had at the start and break something that works today. So StepRotation returns without touching the transform as long as nothing has been turned yet and the target is zero. _hasRotated records the first real write, and from then on the shake owns the rotation until it has put it back.

That rule also settles when to record the rest rotation. Capturing it beside _initPos would be simple, but _hasRestPos stays set when a shake is interrupted, since only ReturnOriginalCoroutine clears it. A position-only shake cut short by a turning one would then use a rotation recorded at the start of the first, possibly stale if another script had turned the object since. Capturing _initRot inside StepRotation at the moment of the first turn means the offset always starts from the object's actual rotation, so there is no jump. A shake whose amounts start at zero and grow is handled the same way: it records the rotation when the first non-zero target arrives.

Interruption in the middle of a turning shake matters too. The header comment says StartControlAmount stops every coroutine on the component, so local variables are lost at that point. _rotOffset, _initRot and _hasRotated are fields for this reason. The next shake continues from the angle the object is actually at and still knows the true rest rotation, which means repeated interruptions cannot walk the object away from it. The damping velocity stays local to each run, the same choice the position code makes with posVelocity, so a new run begins with no leftover speed.

ReturnOriginalCoroutine has to bring both parts home. At present it ends when localPosition equals _initPos, then assigns _initPos exactly. If I left that condition alone, a rotation with a longer smoothing time would be cut off and snap visibly. The loop now also waits for the angle, and RestoreRotation assigns _initRot at the end so no small composed error survives. For the angle I use a tolerance of 0.01 degrees instead of Vector3 equality, because damping closes the last fraction slowly and a final step that small cannot be noticed. A caller waiting on StartShake may therefore wait longer than before when SmoothRotateTime exceeds SmoothPosTime. That is what finishing the return ought to mean.

When nothing has been turned, the rotation counts as settled at once, so the loop ends on the same position test as before and RestoreRotation does nothing. ReturnOriginalCoroutine is public, and a direct call without a turning shake behind it behaves as it does now for the same reason.

A smoothing time of zero is worth a thought, since a scene may have rotate amounts filled in and SmoothRotateTime left alone. Vector3.SmoothDamp enforces a tiny minimum smoothing time internally, so the object would jump to each target almost at once. That is harsh, but it is a fair reading of the setting and doesn't produce invalid numbers. I prefer it to inventing a default that the inspector would not show.

There is one visible consequence to accept. Any existing object with non-zero rotate amounts starts turning when it shakes, where until now it only moved. That is the point of the work, but those values were never seen in action, so some may turn out too strong and need tuning. While such a shake runs, a script that also sets the rotation will compete with it, just as a script setting the position competes with the shake today. The header comment should state that the amounts are degrees, because nothing currently gives a unit.

Tests should pin a few things down. With rotate amounts of zero, a rotation set from outside during a shake must survive the shake and the return. With a z amount of 4, the angle away from rest should stay within 4 degrees apart from any small damping overshoot, and x and y should not turn. After the return finishes, localRotation must equal the starting value, including when a second shake interrupts the first halfway and when the object rests near 0 degrees, where Euler readings wrap. A run with SmoothRotateTime well above SmoothPosTime should show that the return waits for the angle.

@@ -1,11 +1,14 @@
 /*
- * Shakes this object's local position around a rest point and then eases it back. SetShaker passes
+ * Shakes this object's local position and local rotation around a rest pose and then eases both
+ * back. Position amounts are in local units, rotate amounts in degrees per axis. SetShaker passes
  * the inspector amounts to InitShakerVars, which builds a min/max box around the current local
  * position. StartControlAmount then stops every coroutine on this component and runs
  * ControlAmount. ControlAmount rewrites the shared amount fields every frame, and StartShake reads
  * them to pick new random targets, so the shake fades or grows as they change. When ControlAmount
  * clears isShakeActive, StartShake leaves its loop and ReturnOriginalCoroutine damps the object
- * back to the position recorded at the start of the shake.
+ * back to the position recorded at the start of the shake, and to the rotation it had before the
+ * shake first turned it. While the rotate amounts are all zero the rotation is never written, so
+ * other scripts stay free to drive it.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +114,26 @@
         /// </summary>
         Vector3 _initPos;
         bool _hasRestPos;
+
+        /// <summary>
+        /// Rest rotation, captured by StepRotation just before it turns the object for the first
+        /// time. Only meaningful while _hasRotated is true.
+        /// </summary>
+        Quaternion _initRot;
+        /// <summary>
+        /// True from the first turn until RestoreRotation has put the object back at _initRot.
+        /// </summary>
+        bool _hasRotated;
+        /// <summary>
+        /// Current turn away from _initRot, in signed degrees per axis. It is a field so that a
+        /// shake which interrupts another carries on from the angle the object is really at.
+        /// </summary>
+        Vector3 _rotOffset;
+        /// <summary>
+        /// Once the remaining turn is this small, in degrees, the return snaps to the rest rotation.
+        /// </summary>
+        const float RestAngleTolerance = 0.01f;
+
         Vector3 _minVector;
         Vector3 _maxVector;
 
@@ -121,7 +144,9 @@
             // Starting delta at ShakeFrequency makes the first frame pick a target at once instead
             // of after one period.
             float delta = ShakeFrequency;
-            // SmoothDamp velocity state, local to this run, so each new shake starts from rest.
+            // SmoothDamp velocity state for the turn and the position, local to this run, so each
+            // new shake starts from rest.
+            Vector3 rotVelocity = new Vector3();
             Vector3 posVelocity = new Vector3();
             
             if (!_hasRestPos)
@@ -141,13 +166,11 @@
                 {
                     
                     this._nextSign = ++this._nextSign % 2; // Next time it will be the opposite number
-                    // Uniform value in [-amount, amount): NextDouble in [0,1) times the full width
-                    // 2·amount, minus amount. For example, 0.75 with amount 0.4 gives 0.6 − 0.4 =
-                    // 0.2.
-                    float nextXPosition = (float)(R.NextDouble() * (PositionAmountX - -PositionAmountX) - PositionAmountX);
-                    float nextYPosition = (float)(R.NextDouble() * (PositionAmountY - -PositionAmountY) - PositionAmountY);
-                    float nextZPosition = (float)(R.NextDouble() * (PositionAmountZ - -PositionAmountZ) - PositionAmountZ);
-                    targetPosition = new Vector3(nextXPosition, nextYPosition, nextZPosition);
+                    // The rotation target is measured from the rest rotation, not from the current
+                    // one, so it is always within the amounts and needs no clamp.
+                    targetRotation = PickOffset(RotateAmountX, RotateAmountY, RotateAmountZ);
+
+                    targetPosition = PickOffset(PositionAmountX, PositionAmountY, PositionAmountZ);
                     // The offset is added to the current, already moved position, not to the rest
                     // point. The clamps below keep repeated offsets from drifting outside the box.
                     targetPosition += transform.localPosition;
@@ -183,6 +206,7 @@
                 }
 
                 this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, this.targetPosition, ref posVelocity, SmoothPosTime);
+                StepRotation(targetRotation, ref rotVelocity);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -191,26 +215,91 @@
             yield return StartCoroutine(ReturnOriginalCoroutine());
         }
         /// <summary>
-        /// Damps toward _initPos until the two compare equal. Unity's Vector3 == allows a tiny
-        /// tolerance, so the loop ends when very close, and the assignment after it snaps exactly.
+        /// Damps toward _initPos and the rest rotation until both have settled. Unity's Vector3 ==
+        /// allows a tiny tolerance and the turn has its own, so the loop ends when very close, and
+        /// the assignments after it snap exactly.
         /// </summary>
         public IEnumerator ReturnOriginalCoroutine()
         {
             Vector3 posVelocity = new Vector3();
+            Vector3 rotVelocity = new Vector3();
             bool shouldCont = true;
             while (shouldCont)
             {
                 transform.localPosition = Vector3.SmoothDamp(transform.localPosition, _initPos, ref posVelocity, SmoothPosTime);
-
-                if (transform.localPosition == _initPos)
+                StepRotation(Vector3.zero, ref rotVelocity);
+
+                if (transform.localPosition == _initPos && IsRotationSettled())
                 {
                     shouldCont = false;
                 }
                 yield return null;
             }
             this.transform.localPosition = _initPos;
+            RestoreRotation();
             // Clearing this lets the next StartShake record a fresh rest position.
             _hasRestPos = false;
+        }
+
+        /// <summary>
+        /// Random offset, each axis uniform in [-amount, amount): NextDouble in [0,1) times the
+        /// full width of twice the amount, minus the amount. For example, 0.75 with amount 0.4
+        /// gives 0.6 - 0.4 = 0.2.
+        /// </summary>
+        private static Vector3 PickOffset(double amountX, double amountY, double amountZ)
+        {
+            float nextX = (float)(R.NextDouble() * (amountX - -amountX) - amountX);
+            float nextY = (float)(R.NextDouble() * (amountY - -amountY) - amountY);
+            float nextZ = (float)(R.NextDouble() * (amountZ - -amountZ) - amountZ);
+            return new Vector3(nextX, nextY, nextZ);
+        }
+
+        /// <summary>
+        /// Damps the turn one frame toward target, in degrees away from the rest rotation. Does
+        /// nothing until a target other than zero arrives, so a shake without rotate amounts
+        /// leaves localRotation to whoever else drives it.
+        /// </summary>
+        private void StepRotation(Vector3 target, ref Vector3 velocity)
+        {
+            if (!_hasRotated)
+            {
+                if (target == Vector3.zero)
+                {
+                    return;
+                }
+                _initRot = transform.localRotation;
+                _rotOffset = Vector3.zero;
+                _hasRotated = true;
+            }
+
+            // The signed offset is damped instead of localEulerAngles, which wraps at 360 and
+            // would send a small turn through zero the long way round.
+            _rotOffset = Vector3.SmoothDamp(_rotOffset, target, ref velocity, SmoothRotateTime);
+            transform.localRotation = _initRot * Quaternion.Euler(_rotOffset);
+        }
+
+        /// <summary>
+        /// True when the object was never turned or is within RestAngleTolerance of its rest
+        /// rotation.
+        /// </summary>
+        private bool IsRotationSettled()
+        {
+            return !_hasRotated || _rotOffset.sqrMagnitude <= RestAngleTolerance * RestAngleTolerance;
+        }
+
+        /// <summary>
+        /// Puts a turned object exactly back at its rest rotation and lets the next turn capture a
+        /// fresh one.
+        /// </summary>
+        private void RestoreRotation()
+        {
+            if (!_hasRotated)
+            {
+                return;
+            }
+            transform.localRotation = _initRot;
+            _rotOffset = Vector3.zero;
+            _hasRotated = false;
         }
 
         /// <summary>
